The right-hand edge builder always puts the line from the connection start point in front of the edge curves. A caller that needs only the contour of a corner, radius or facette edge cannot reliably strip that line afterwards, because the radius edge adds it only when it is long enough, so the first curve may already belong to the edge. Let callers ask each of the three edge methods for the curves without the connection line. Existing calls must compile unchanged and return the same curves in the same order as now.

All three public methods take a connection start point and return one flat list of curves. The segment from that start point to pnt0 goes in first, followed by the curves of the edge itself. That suits a caller who draws the whole frame. It does not suit one who wants only the shape of the edge, for instance to highlight it or measure it, because nothing in the signatures allows the connection segment to be left out.

The obvious workaround is for the caller to drop the first entry of the list. For the corner and facette shapes that works, since both add the connection with a plain frameCurves.Add, whatever its length. The radius shape breaks it: GetRadiusEdge hands the same segment to AddLineIfLengthAboveTolerance, which, going by its name, adds nothing when the two points practically coincide. The list carries no marker for which case occurred, so a caller who drops the first entry blindly may lose a real piece of the edge.

Some numbers make this concrete. Take a radius edge with XValueRightCorner 50 and Radius 20, which puts the anchor at X 30 and Y 0. I assume pnt0 sits on that anchor, as it probably does. With a start point at (10, 0) the first curve today is a line from (10, 0) to (30, 0), and dropping it is right. With a start point at (30, 0) the segment has no length, the helper should skip it, and the first curve is whatever AddRadiusAndBevel contributes. Dropping the first entry then removes part of the contour.

A caller could compare the start of the first curve with its own connection point, but in the second case those coincide too, so the test gives the wrong answer exactly where it is needed. Passing a start point equal to pnt0 is no better: the caller would have to know pnt0 beforehand, and the corner and facette methods would still add a zero-length line. The decision belongs where the connection is added, because only there is it known which segment it is.

I therefore give each method a trailing optional boolean, includeConnectionLine, which is true unless the caller says otherwise. GrindingWheelFrameBuilder calls all three methods on this builder, and calls that omit the argument keep compiling and take the same path as before. Adding a parameter does change the compiled signature, so any assembly calling these methods has to be rebuilt, which is acceptable for a source-level program like this one.

I prefer a parameter to a property on the builder. A property would be state that outlives the call: one caller switching the connection off would silently change the frame that another caller gets from the same instance. I also prefer it to a second set of contour-only methods, which would have to repeat the reference point lookup and the sequence of the local functions just to leave out one segment.

The start point stays a required argument even when its line is left out. Its Z fixes the plane: GetRadiusEdge reads zCoordinate from it at the very top, and the corner method likewise ties its arc axes and anchor point to it. Making it optional would mean inventing another source for Z, so I keep it and say in the header comment that it still supplies the plane. Its X and Y have no influence on the connection output once the line is suppressed.

I do not take the opportunity to unify the zero-length behaviour. The corner method deliberately adds its connection even at zero length, and the existing comment records that difference from the radius method. Frames built today may depend on the number of curves, so with the flag true each shape keeps its own rule. The comment does need rewording, though, since the line is no longer added in every case, and the opening description of the profile order needs the same qualification.

With concrete values for the corner: a start point at (0, 0) and pnt0 at (40, 0) yield a first line from (0, 0) to (40, 0) today, and still do when the argument is omitted. With includeConnectionLine false that line is absent and the list opens with the next curve of the edge. For the facette shape the check goes inside AddConnectionAndBevel around the connection only, so the facette line after it keeps its own condition on length and depth.

Tests should pin both settings for each shape. For a start point well away from pnt0, the list obtained with false should equal the default list minus its first entry, with the remaining curves in the same order. For a radius edge whose start point coincides with pnt0, both settings should return the same curves, which is the case that stripping from outside gets wrong. One further test should use a non-zero Z and confirm that the contour-only result still lies in that plane.

@@ -3,7 +3,9 @@
  * plane at the Z of the connection start point. It handles three edge shapes: a plain corner, a
  * radius and a facette. Each public method gets its reference points from the base-class helpers,
  * anchored near XValueRightCorner, and appends curves in profile order from the connection start
- * point to UpperRightAxisPoint. The local functions share the curve list and points through
+ * point to UpperRightAxisPoint. A caller that needs only the contour of the edge can leave out the
+ * line from the connection start point; the curves then begin on the edge itself, while the start
+ * point still supplies the Z. The local functions share the curve list and points through
  * closure, so they must run in the order called. A bevel line is drawn only when the bevel is
  * positive and either the wheel angle is positive or an undercut exists, and an undercut replaces
  * the straight side edge.
@@ -20,10 +22,16 @@
 {
     public class GrindingWheelEdgeFrameBuilderRight : GrindingWheelEdgeFrameBuilder
     {
+        /// <summary>
+        /// Builds the curves of a plain corner. Without the connection line, the first curve is the
+        /// bevel or, if no bevel is drawn, the side of the corner. The connection start point is
+        /// needed in both cases, because its Z defines the plane of the curves.
+        /// </summary>
         public List<ICurve> GetCornerEdge(
             EdgeCorner edgeCorner,
             IPoint connectionStartPoint,
-            GrindingWheelFrameBuilderData builderData)
+            GrindingWheelFrameBuilderData builderData,
+            bool includeConnectionLine = true)
         {
             // Every arc axis and anchor point reuses this Z, so the new curves stay in the plane
             // of the connection point.
@@ -34,9 +42,12 @@
                 edgeCorner,
                 new Point3D(builderData.XValueRightCorner, 0, zCoordinate));
 
-            // The connection line is added even when it has zero length, whereas GetRadiusEdge
-            // passes its connection segment through the tolerance helper.
-            frameCurves.Add(new Line(connectionStartPoint, pnt0));
+            // When the connection line is wanted, it is added even when it has zero length, whereas
+            // GetRadiusEdge passes its connection segment through the tolerance helper.
+            if (includeConnectionLine)
+            {
+                frameCurves.Add(new Line(connectionStartPoint, pnt0));
+            }
 
             // bevel
             if (edgeCorner.Bevel > 0)
@@ -101,10 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the curves of a radius edge. Without the connection line, the first curve is the
+        /// radius arc, provided the radius is positive. The connection start point is needed in
+        /// both cases, because its Z defines the plane of the curves.
+        /// </summary>
         public List<ICurve> GetRadiusEdge(
             EdgeRadius edgeRadius,
             IPoint connectionStartPoint,
-            GrindingWheelFrameBuilderData builderData)
+            GrindingWheelFrameBuilderData builderData,
+            bool includeConnectionLine = true)
         {
             double zCoordinate = connectionStartPoint.Z;
             var frameCurves = new List<ICurve>();
@@ -113,7 +130,13 @@
                 edgeRadius,
                 new Point3D(builderData.XValueRightCorner - edgeRadius.Radius, 0, zCoordinate));
 
-            AddLineIfLengthAboveTolerance(frameCurves, connectionStartPoint, pnt0);
+            // A connection segment within the tolerance is dropped here, so a caller cannot tell from
+            // the list whether its first curve is the connection line. Callers that want only the
+            // contour have to leave the line out through the parameter.
+            if (includeConnectionLine)
+            {
+                AddLineIfLengthAboveTolerance(frameCurves, connectionStartPoint, pnt0);
+            }
 
             AddRadiusAndBevel();
 
@@ -181,10 +204,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the curves of a facette edge. Without the connection line, the first curve is the
+        /// facette line, unless its length or depth is within the tolerance. The connection start
+        /// point is needed in both cases, because its Z defines the plane of the curves.
+        /// </summary>
         public List<ICurve> GetFacetteEdge(
             EdgeFacette edgeFacette,
             IPoint connectionStartPoint,
-            GrindingWheelFrameBuilderData builderData)
+            GrindingWheelFrameBuilderData builderData,
+            bool includeConnectionLine = true)
         {
             var frameCurves = new List<ICurve>();
 
@@ -214,7 +243,11 @@
 
             void AddConnectionAndBevel()
             {
-                frameCurves.Add(new Line(connectionStartPoint, pnt0));
+                // As in the corner edge, a wanted connection line is added even with zero length.
+                if (includeConnectionLine)
+                {
+                    frameCurves.Add(new Line(connectionStartPoint, pnt0));
+                }
 
                 // The facette line is drawn only when both its length and its depth exceed
                 // Tolerance in magnitude.
